When locating a module is switched off and the write to its object indicator fails, dual-sensing, dual-schedule and pair-passer modules keep their setup LED lit. The user then sees a module still signalling although nobody is looking for it, and can mistake it for the next one being located.

Switching off should try to darken the setup LED on those modules even when the object indicator cannot be written. The caller should still receive the indicator failure as it does today. Switching on should behave as now, including leaving the setup LED alone when the indicator cannot be lit.

Identify sends one or two writes to a module. The first is WriteGeneral.SetObjectIndicator, which goes to every object. The second is WriteUserInterface.SetSetupLED, which only the dual-sensing, dual-schedule and pair-passer classes get, through the switch on ObjectClass. The second write is wrapped so that any exception is caught, and the summary says those failures are logged rather than thrown. The first has no such protection, so an exception from it leaves the method at once.

That is the cause of the problem. The two lights are independent, yet the second depends on the first write succeeding. When switching on, this does no harm, because nothing has been lit yet. When switching off, both lights are probably on from the earlier call, and a failed indicator write means the setup LED is never even asked to go dark. The form calls Identify(false) on the module whose indicator should stop and Identify(true) on a module to locate, so a leftover LED points the user at the wrong hardware.

Take a DualSensing module and Identify(false), with the indicator write throwing. Under the present lines SetSetupLED is not called and the exception goes to the caller. Under the new lines SetSetupLED is called with false and then the same exception goes to the caller. With Identify(true) and the same failure, both versions throw without touching the setup LED, and that is deliberate: a caller that sees switching on fail may well not remember the module as one to switch off later, so lighting its LED anyway could create the very leftover I want to remove.

This asymmetry is why I do not simply put one try/finally around both directions. I split on onoff instead: the on branch writes the indicator and then the LED in sequence, while the off branch writes the indicator in a try and the LED in the finally. The switch with its three classes moves into a private helper, WriteSetupLed, so both branches share the same decision about which objects have the LED and the same handling of its failures.

A shorter option would be to write the setup LED before the indicator when switching off. Since LED failures are swallowed, the indicator write would always be reached. I decide against it because it reverses the order in which the module receives the two writes in the ordinary case, and I have no reason to change what goes over the link when nothing fails. Catching and logging the indicator failure is also wrong here, because callers get that exception today and may rely on it to tell the user something.

The finally block brings one condition with it. If the helper let an exception escape while the indicator failure was already on its way out, the caller would receive the LED error in place of the indicator error. The existing catch of Exception around SetSetupLED prevents that, so it now carries more weight than before. I put a comment beside that write so nobody narrows the catch later without noticing. When both writes fail on switching off, the LED failure is handled inside the helper and the caller gets the indicator exception.

Other classes fall through the switch as before, so for them the finally does nothing and a failed indicator write still simply throws. The signature of Identify stays as it is, and the form's calls need no change. The summary has to describe the difference between the two directions, and the header comment gains a short remark on switching off.

A test should pin down the off case with a failing indicator write for each of the three classes: one LED write with false, and the original exception at the caller. It should also check that the on case with the same failure makes no LED write, that a double failure surfaces the indicator exception, and that a successful call in either direction writes the indicator first. The write classes appear to be called statically, so such a test probably needs a simulated link underneath them.

@@ -2,7 +2,8 @@
  * Reads the identity of one ArcLink module that can be paired, and lets the user locate the module
  * by lighting its indicators. Read loads the class, model, S-number, silicon serial, group and
  * instance, substituting fallback values when an attribute is missing. PairMaster extends this
- * class with pair-map handling.
+ * class with pair-map handling. Turning the indicators off is attempted for each of them, even
+ * when one of them cannot be written.
  */
 using NLog;
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
@@ -104,10 +105,38 @@
         /// <summary>
         /// Turns the object indicator on or off. Dual-sensing, dual-schedule and pair-passer
         /// objects also get their setup LED set, and failures there are logged rather than thrown.
+        /// A failed write of the object indicator reaches the caller. The setup LED is then left
+        /// alone when turning on, but is still turned off when turning off.
         /// </summary>
         public void Identify(bool onoff)
         {
-            WriteGeneral.SetObjectIndicator(ObjectId, onoff);
+            if (onoff)
+            {
+                // When the indicator cannot be lit, the setup LED is not lit either. The caller
+                // sees a failure and may never ask to turn the module off again.
+                WriteGeneral.SetObjectIndicator(ObjectId, true);
+                WriteSetupLed(true);
+                return;
+            }
+
+            try
+            {
+                WriteGeneral.SetObjectIndicator(ObjectId, false);
+            }
+            finally
+            {
+                // The setup LED is a separate light, so it must go dark even if the indicator
+                // could not be written.
+                WriteSetupLed(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the setup LED on the object classes that have one and does nothing for the others.
+        /// Failures are logged and never thrown.
+        /// </summary>
+        private void WriteSetupLed(bool onoff)
+        {
 
             switch (ObjectClass)
             {
@@ -116,6 +145,8 @@
                 case GARSAREX.ArcLink.ObjectClass.PairPasser:
                     try
                     {
+                        // No failure may escape from here. It would replace the indicator failure
+                        // that Identify may already be passing on to its caller.
                         WriteUserInterface.SetSetupLED(ObjectId, onoff);
                     }
                     catch (Exception e)
